A handler for the fingerprint event receives the server's key and fingerprint, but cannot see which server they belong to. The arguments carry a server name, yet code outside the library cannot read it. A handler shared by several connections therefore has to find the name some other way before looking up a known key. Let handlers read the server name, with null meaning none was given. Let outside code also create arguments with a name, from either a fingerprint or a key, so handlers can be exercised directly. Existing ways of creating the arguments must behave as they do now.

The class already holds what a handler needs, but keeps it to itself. ServerName returns the _serverName field and is declared internal, while ServerKey right above it is public. Code in another assembly that subscribes to the event can read the key and the fingerprint but gets a compile error on the name. The comment on the field confirms the other half: only the internal constructor can give it a value, and both public constructors leave it null.

This matters because a decision about a server key is normally a decision about a pair: this key, for this server. Known keys are usually stored per server, so the lookup starts with the name. The delegate passes only an object sender and an SshFingerprintEventArgs, so today a handler attached to several connections has to cast the sender or keep its own map from connection to name. The arguments are the natural place for this, and the value is already there.

The smallest step is to make the getter public. I keep the name ServerName and the string type, so any code inside the library that reads it compiles and gets the same value. I leave it without a setter: the name is a fact about the connection being tested, not part of the handler's answer, and the backing field is readonly anyway.

A public getter alone would leave an awkward gap. Someone writing a handler that branches on the name wants to call it directly with arguments they built, and from outside the library they can only build arguments whose name is null. So the constructor taking a key and a name becomes public too. Its signature and its statements stay the same, which means the one-argument key constructor, which chains to it with null, keeps working exactly as before.

That still leaves the fingerprint side uneven, since a fingerprint can only be given on its own. Obtaining a real SshPublicKey for a test is probably more work than obtaining a fingerprint, so I want a matching pair there: a constructor taking a fingerprint and a name, with the one-argument form chaining to it with null. This mirrors how the key constructors are already arranged. I considered a settable name instead, but then any handler could rewrite it for the next handler in the chain, and the field would have to stop being readonly.

Take a handler test that builds arguments from a fingerprint f for a server called "server-a". Under the present lines the only fitting public constructor takes f alone; Fingerprint is f, ServerKey is null, the stored name is null, and the test cannot read even that null from outside. Under the new lines it passes f and "server-a", and reads back f, a null ServerKey and "server-a". If it passes f alone, it still gets f and a null key, and ServerName now visibly returns null.

With a key k, calling the one-argument constructor today goes through the internal constructor with a null name and takes the fingerprint from k.Fingerprint. That path is untouched. Passing k with "server-a" from outside does not compile today; afterwards it gives ServerKey k, the fingerprint read from k, and "server-a". A null key still fails with NullReferenceException when its Fingerprint is read. I keep that behaviour and state it in the public documentation, because outside callers can now reach this constructor directly.

Null is the important edge case for readers of the property. It is a legitimate value, because both one-argument constructors produce it, so the documentation has to tell handlers to expect it. I do not replace it with an empty string, which would blur "no name given" with a name that happens to be empty. Nor do I trim or change case: the handler sees the string exactly as it was supplied. Whether every place in the library that raises the event supplies a name still has to be checked, and the null wording is correct either way.

Overload resolution deserves a look, since there are now two constructors with a string in second position. A typed fingerprint or key selects its own constructor, including in the two chained calls. Only a bare null literal as first argument would be ambiguous, and with the key constructor that call could only have thrown, so there is probably no such code. Several comments also become false and need rewording: the opening description, the note on the field, and the one saying the server name always stays null for arguments built from a fingerprint. The internal members region loses its only member, so it goes.

A test should live in an assembly without access to internals, because accessibility is the point. It should pin all four constructors: the two with a name return that exact string, and the two without return null. It should also check that ServerKey is null for both fingerprint forms, and that Fingerprint matches the key's own for both key forms. One more case worth having is a null name passed explicitly, which should equal the one-argument result.

@@ -1,9 +1,9 @@
 /*
  * Lets an event handler inspect a server's public key and its fingerprint, then decide through
- * Accept whether the connection goes on. The public constructor that takes a fingerprint fills in
- * only the fingerprint and leaves the key and server name null. The key-based constructors take
- * the fingerprint from the key itself. Accept starts false, so a handler that does nothing rejects
- * the key.
+ * Accept whether the connection goes on. ServerName tells the handler which server the key belongs
+ * to, or is null when no name was given. The constructors that take a fingerprint leave the key
+ * null. The key-based constructors take the fingerprint from the key itself. Accept starts false,
+ * so a handler that does nothing rejects the key.
  */
 using System;
 using Rebex.Net;
@@ -29,8 +29,8 @@
         private readonly SshFingerprint _fingerprint;
         private readonly SshPublicKey _serverKey;
         /// <summary>
-        /// Only the internal constructor can give this a value; both public constructors leave it
-        /// null.
+        /// Only the constructors that take a server name can give this a value; the one-argument
+        /// constructors leave it null.
         /// </summary>
         private readonly string _serverName;
         /// <summary>
@@ -57,7 +57,18 @@
         //******************************************************************************************
 		public SshPublicKey ServerKey { get { return _serverKey; } }
 
-        internal string ServerName { get { return _serverName; } }
+        //******************************************************************************************
+        /// <summary>
+        /// Gets the name of the server whose public key is being tested.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The name is returned exactly as it was supplied when the arguments were created.
+        /// It is <b>null</b> if no name was supplied, and handlers should be ready for that.
+        /// </para>
+        /// </remarks>
+        //******************************************************************************************
+		public string ServerName { get { return _serverName; } }
 
         //******************************************************************************************
         /// <summary>
@@ -84,10 +95,21 @@
         /// with the specified arguments.
         /// </summary>
         //******************************************************************************************
-        public SshFingerprintEventArgs(SshFingerprint fingerprint) {
-            // The key and server name stay null here, so ServerKey returns null for instances
-            // built this way.
+        public SshFingerprintEventArgs(SshFingerprint fingerprint): this(fingerprint, null) {
+        }
+
+        //******************************************************************************************
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SshFingerprintEventArgs"/> class 
+        /// with the specified fingerprint and server name.
+        /// </summary>
+        /// <param name="fingerprint">Fingerprint of the public key being tested.</param>
+        /// <param name="serverName">Name of the server, or <b>null</b> if not known.</param>
+        //******************************************************************************************
+        public SshFingerprintEventArgs(SshFingerprint fingerprint, string serverName) {
+            // The key stays null here, so ServerKey returns null for instances built this way.
             _fingerprint = fingerprint;
+            _serverName = serverName;
         }
 		
         //******************************************************************************************
@@ -99,16 +121,18 @@
         public SshFingerprintEventArgs(SshPublicKey serverKey): this(serverKey, null) {
         }
 
-        #endregion
-
-
-        #region Internal members
-
+        //******************************************************************************************
         /// <summary>
-        /// The public key constructor chains here with a null serverName; a null serverKey fails
-        /// with NullReferenceException when its Fingerprint property is read.
+        /// Initializes a new instance of the <see cref="SshFingerprintEventArgs"/> class 
+        /// with the specified public key and server name.
         /// </summary>
-        internal SshFingerprintEventArgs(SshPublicKey serverKey, string serverName) {
+        /// <param name="serverKey">Public key being tested; supplies the fingerprint as well.</param>
+        /// <param name="serverName">Name of the server, or <b>null</b> if not known.</param>
+        /// <remarks>
+        /// A null <paramref name="serverKey"/> fails with <see cref="NullReferenceException"/>.
+        /// </remarks>
+        //******************************************************************************************
+        public SshFingerprintEventArgs(SshPublicKey serverKey, string serverName) {
             _serverKey = serverKey;
             // Taken from the key once, at construction time, rather than computed on each access.
             _fingerprint = serverKey.Fingerprint;
